RateHealBuff always moves the target's HP to the configured share of its max HP, whichever side of that share the target is on. A buff meant as a heal therefore takes HP from a target that is already healthier than the share, and one meant as a cut heals a target that is already below it. Let the code that sets up a buff choose whether it may only raise HP, only lower it, or do both. Buffs for which nothing is chosen must behave exactly as they do today, including when a buff object is initialised again.

The buff computes a target figure, `hpMax`, as max HP times `m_rate`, and hands the difference from current HP to the `Skill` through `Slot`. That difference is signed, and nothing between the computation and the `Slot` call asks whether the sign is the one the buff was meant to have. The header comment describes the same thing: the HP is set to the rate, tagged Add or Subtract, and passed to `ChangeHP`.

That is fine for an effect that means "put the target at 40 percent". It is awkward for the two narrower effects one would naturally build from it. A rescue heal that brings a weak soldier up to 40 percent should not hurt a soldier who stands at 70 percent, and a cut down to 40 percent should not be a gift to a soldier at 25 percent. The class name speaks of healing while the buff type set in the constructor speaks of lowering, so both readings are plausible, and today neither can be asked for.

The figures in the existing comment show it well. With max HP 1000 and a value of 40, the rate is 0.4 and the target figure is 400. At current HP 700 the slot is -300, and at current HP 250 it is 150. Under the present lines both happen for every buff of this class. With a raise-only choice, the 700 case should end with no HP change and the 250 case should still give 150. With a lower-only choice it is the other way round.

I want the choice to be an explicit setting with three values, and the default to be the two-way behaviour. Two booleans would allow a fourth combination in which the buff may do nothing at all, which has no use. A small enum nested in the class, named in the same upper-case manner as `BUFF_ACTION_TYPE`, says what is meant and keeps the new names out of the wider namespace.

One tempting alternative is to read the direction from the sign of the value, since the sign of a number is a cheap place to hide a mode. Here the value is a percentage that goes straight into `m_rate`, so a negative number already has a numeric meaning: it gives a negative target figure. Reinterpreting it would change results for existing data. Reading a new field from `buffConfig` is no better, because that type is defined elsewhere and its contents probably come from stored configuration, which I do not want to touch for this.

Extending the parameter lists of the initialisers is also out. Both are overrides, so their signatures belong to the base class. A setter beside the constructor leaves them alone. `BuffApplier` obtains the buff with `InstantiateBuff<Battle.RateHealBuff>()`, naming only the type, so construction without arguments has to keep working, and it does.

Reuse needs care. `InitializeForSoldierId` clears the effect-playing and removed flags, which suggests that a buff object may be initialised more than once. If the direction survived that, a buff once set to raise only could silently carry the restriction into an unrelated use. So both initialisers put the direction back to two-way next to where they assign `m_rate`. The consequence is an ordering rule: the choice has to be made after initialisation and before the buff first takes effect. I state that on the setter, because calling it earlier would be lost without any sign.

The check belongs right after `hpMax` is known and before the `Skill` is created. At that point the comparison with current HP is all that is needed, and refusing there means no half-filled `Skill` exists. The surrounding block already leaves early with `break`, so the refusal uses the same exit. The comparison itself goes into a small private method, so that `HandleEvent` gains one readable condition and not a pair of compound ones.

By then `SetEffectPlaying(true)` has already run, and I keep that order deliberately. A refused change therefore uses up the buff's single chance. If the flag were set only on success, a raise-only buff on a soldier at 700 would sit waiting and heal him whenever a later event found him below 400. That is a threshold trigger, a different effect from the one-time adjustment the header describes.

Equality is the remaining boundary. When the target figure equals current HP, the slot is 0 and the present code carries on with it. The new method refuses only a strict move in the wrong direction, so a zero difference passes in all three modes. That keeps the default free of any difference and avoids giving the restricted modes a special case that nobody needs. The fraction is still truncated before the comparison, so the check sees the same integer that goes into the slot.

The comments need to follow. The header gains a description of the choice and its reset, since its opening sentence would otherwise promise an HP change that may not happen. The worked example in `HandleEvent` is also no longer unconditional, so it now says that the two slots arise when the direction allows them, and the lines after it say which of the two cases each restricted mode leaves alone.

A test should use max HP 1000 and value 40 with current HP 700, 250 and 400, across all three modes. Two-way must give slots of -300, 150 and 0. Raise only must leave 700 unchanged and still give 150, and lower only must give -300 and leave 250 unchanged. Two further cases matter: a raise-only buff refused at 700 must stay inert when a second event arrives at 250, and a restricted buff that is initialised again, through either initialiser, must be two-way once more.

@@ -3,6 +3,10 @@
  * the difference from current HP, tags it Add or Subtract, and passes it to ChangeHP while the
  * target is alive. m_rate is the value argument or buffConfig.Param divided by 100. The Skill
  * carries the source skill id and the source soldier.
+ *
+ * SetRateChangeType can limit the buff to raising or to lowering HP. A change in the other
+ * direction is then skipped, and the buff counts as used. Each initialization goes back to both
+ * directions.
  */
 using UnityEngine;
 using GameConfig;
@@ -20,6 +24,23 @@
     {
         //比例.
         private float m_rate;
+
+        /// <summary>
+        /// Which way the buff may move the target's HP.
+        /// </summary>
+        public enum RATE_CHANGE_TYPE
+        {
+            // Raise or lower, whichever reaches the rate.
+            RATE_CHANGE_BOTH = 0,
+            // Only raise. HP already above the rate stays as it is.
+            RATE_CHANGE_RAISE_ONLY,
+            // Only lower. HP already below the rate stays as it is.
+            RATE_CHANGE_LOWER_ONLY,
+        }
+
+        //方向.
+        private RATE_CHANGE_TYPE m_rateChangeType;
+
         /// <summary>
         /// The constructor stores BUFF_ACTION_AFTER, but ResolveActionType chooses NULL or PREV by
         /// the sign of the value.
@@ -29,6 +50,21 @@
             this.SetBuffType(BUFF_TYPE.BUFF_TYPE_LOWER_MAX_HP);
             this.SetHandleType(BUFF_HANDLE_TYPE.BUFF_HANDLE_TYPE_SELF_PERMANENT);
             this.SetActionType(BUFF_ACTION_TYPE.BUFF_ACTION_AFTER);
+            m_rateChangeType = RATE_CHANGE_TYPE.RATE_CHANGE_BOTH;
+        }
+
+        /// <summary>
+        /// Limits the direction of the HP change. Call it after InitializeBuff or
+        /// InitializeForSoldierId, which both reset it, and before the buff takes effect.
+        /// </summary>
+        public void SetRateChangeType(RATE_CHANGE_TYPE rate_change_type)
+        {
+            m_rateChangeType = rate_change_type;
+        }
+
+        public RATE_CHANGE_TYPE GetRateChangeType()
+        {
+            return m_rateChangeType;
         }
 
         public override BUFF_ACTION_TYPE ResolveActionType(float value)
@@ -49,6 +85,9 @@
 
             // The value is a percentage, for example 40 gives a rate of 0.4.
             m_rate = value / 100.0f;
+
+            // A buff that is initialized again must not keep an earlier limit.
+            m_rateChangeType = RATE_CHANGE_TYPE.RATE_CHANGE_BOTH;
         }
 
         public override void InitializeForSoldierId(FightSoldier caster_party_soldier, PARTY_TYPE party_type, int casterSoldierID, BuffSource buff_source, BUFF_DURATION_TYPE buff_duration_type, BuffConfig buffConfig)
@@ -58,6 +97,24 @@
             this.SetRemoved(false);
 
             m_rate = buffConfig.Param / 100.0f;
+            m_rateChangeType = RATE_CHANGE_TYPE.RATE_CHANGE_BOTH;
+        }
+
+        /// <summary>
+        /// Whether the chosen direction lets the target's HP move to target_hp. A target that is
+        /// already at target_hp is allowed in every mode.
+        /// </summary>
+        private bool IsRateChangeAllowed(int target_hp)
+        {
+            if (m_rateChangeType == RATE_CHANGE_TYPE.RATE_CHANGE_RAISE_ONLY && target_hp < targetSoldierAttribute.CurrentHp())
+            {
+                return false;
+            }
+            if (m_rateChangeType == RATE_CHANGE_TYPE.RATE_CHANGE_LOWER_ONLY && target_hp > targetSoldierAttribute.CurrentHp())
+            {
+                return false;
+            }
+            return true;
         }
 
         public override void HandleEvent(object value)
@@ -75,10 +132,18 @@
                         }
                         this.SetEffectPlaying(true);
 
-                        // Example: max HP 1000 at rate 0.4 gives 400. Current HP 700 yields a Slot
-                        // of -300 tagged Subtract, and current HP 250 yields a Slot of 150 tagged
-                        // Add. The cast truncates the fraction.
+                        // Example: max HP 1000 at rate 0.4 gives 400. If the direction allows it,
+                        // current HP 700 yields a Slot of -300 tagged Subtract, and current HP 250
+                        // yields a Slot of 150 tagged Add. The cast truncates the fraction.
                         int hpMax = (int)(targetSoldierAttribute.MaxHp().GetValue() * m_rate);
+
+                        // Raise only leaves the 700 case alone, lower only the 250 case. The flag
+                        // is already set, so a refused change is not tried again.
+                        if (this.IsRateChangeAllowed(hpMax) == false)
+                        {
+                            break;
+                        }
+
                         Skill damageValue = new Skill();
                         damageValue.Slot(hpMax - targetSoldierAttribute.CurrentHp());
                         damageValue.Level = this.GetSourceSkillId();
